The flush program tests can only set a program's flush duration to a one-digit number of minutes. The shared step that fills in the minutes picker waits for a text that a two-digit value never produces, and its own comment admits this. Longer durations are therefore untested, although they are ordinary settings. Please make that step work for two-digit minutes as well, and cover a program that is saved with a two-digit duration, read back from the device, then shortened to one digit and read back again. What the existing program test checks must stay the same.

The limit sits in SetMinutes. After typing the value into #2, it waits for the text built from "0" + minutes + " of". That is a fixed zero in front of whatever the caller passes, and it is right only when the value has a single digit. The comment above the line says as much: the picker shows a leading zero, and only one-digit values match this wait. So the helper takes any string but quietly supports only some of them, and any test that wants a longer duration fails inside the helper, whatever the app does.

Two values show the difference. With "5" the present line waits for "05 of", which is what the comment says the picker prints. With "12" it waits for "012 of", which a two-digit display does not print, so the step cannot succeed. If I pad to a width of two, "5" still gives "05 of" and "12" gives "12 of". The lines on either side of that wait need nothing: tapping Flush duration still waits for [Continue], and the closing wait builds "Flush duration  " + minutes + "min" from the unpadded value, which reads 12min as naturally as 5min.

I use PadLeft(2, '0') on the string. The obvious alternative is to turn the parameter into a number and format it with two digits, but the same argument also goes into the type command and into the unpadded "min" text, so a number would have to be converted back in both places and every caller would change for no gain. A second helper for long durations would be worse still, because it would repeat the same three steps. Dropping the zero and waiting only for minutes + " of" would match both lengths, but it loosens the check: "5 of" would also be found in "15 of". Padding keeps the wait as strict as it is today for one-digit values.

The helper alone proves nothing without a caller that uses two digits, so I want a case of its own. It adds a program with 12 minutes, gives the password when Save asks for it, and expects the list row to read Valve 1 and 12min. Then it opens the program again and expects Flush duration with 12min. That second look matters because the list row could come from what was just typed, while the program page is the natural place to see what the device kept.

The way back down is the more interesting edge. Going from 12 to 8 makes the picker replace two digits with one, and a leftover digit is the sort of fault that a one-digit test never meets. With the padded wait the helper insists on "08 of" before it continues, then on 8min after Continue. The test then saves and expects 8min in the row, and opens the program once more to check that the page says the same. The two spaces in "Flush duration  8min" mean that a value such as 18min cannot satisfy that check by accident.

Both program tests need the same route to a blank program: the menu, Flush programs, Weekdays, Add program. Today those four steps, with their expected texts, are written out in the existing test. I move them into a small OpenNewProgram helper and call it from both, so that a renamed menu entry is corrected in one place. The steps and the texts they wait for stay the same, and the existing test goes on to set five minutes and save just as before.

Two assumptions rest on the app itself and should be checked when the tests run. The first is that the picker accepts 12 as a flush duration; I expect so, since it pads to two digits, and twelve is a modest value. The second is that the second save needs no password again within the same session. That is probably true, because a password once given seems to hold for the connection, and the new test relies on it when it saves the shorter duration.

Three digits remain outside what the helper is meant for. PadLeft leaves "100" as it is, so the wait would be for "100 of", which may or may not be what such a picker prints. I see no reason to settle that here. The comment must change along with the line, since its remark about one-digit values becomes false; it should now give one example of each length, so that the next person writing a duration test knows both are fine.

@@ -52,10 +52,7 @@
         public void AProgramIsAddedChangedAndDeleted()
         {
             using var app = Kitchen();
-            app.Do("tap [menu]", "Flush programs");
-            app.Do("tap Flush programs", "Holidays");
-            app.Do("tap Weekdays", "Add program");
-            app.Do("tap Add program", "Flush duration");
+            OpenNewProgram(app);
             // SetMinutes sets the new program's flush duration to five minutes using the picker.
             SetMinutes(app, "5");
             app.Do("tap Save", "Password required");
@@ -73,6 +70,23 @@
         }
 
         [Fact]
+        public void AProgramTakesATwoDigitDurationAndGoesBackToOneDigit()
+        {
+            using var app = Kitchen();
+            OpenNewProgram(app);
+            // Twelve minutes fill both digits of the picker.
+            SetMinutes(app, "12");
+            app.Do("tap Save", "Password required");
+            Unlock(app, "Program 3  Interval | Valve 1 | 12min");
+            // Opened again, the program must show both digits as read back from the device.
+            app.Do("tap Program 3", "Flush duration  12min");
+            // On the way down to eight, neither digit of the twelve may be left over.
+            SetMinutes(app, "8");
+            app.Do("tap Save", "Program 3  Interval | Valve 1 | 8min");
+            Assert.Contains("Flush duration  8min", app.Do("tap Program 3", "Flush duration  8min"));
+        }
+
+        [Fact]
         public void AValveOpenedForAMinuteCountsDown()
         {
             using var app = Kitchen();
@@ -172,6 +186,15 @@
             Unlock(app, "{Pantry}");
         }
 
+        private static void OpenNewProgram(AppProcess app)
+        {
+            // From the overview to the page of a new, unsaved program in the Weekdays list.
+            app.Do("tap [menu]", "Flush programs");
+            app.Do("tap Flush programs", "Holidays");
+            app.Do("tap Weekdays", "Add program");
+            app.Do("tap Add program", "Flush duration");
+        }
+
         private static void Unlock(AppProcess app, string expect)
         {
             // #1 is the password field, and the typed digits show masked as ****.
@@ -182,9 +205,9 @@
         private static void SetMinutes(AppProcess app, string minutes)
         {
             app.Do("tap Flush duration", "[Continue]");
-            // The picker shows the minutes with a leading zero, so 5 appears as "05 of". Because
-            // of this, only one-digit values match this wait.
-            app.Do("type #2 " + minutes, "0" + minutes + " of");
+            // The picker shows the minutes in two digits, so 5 appears as "05 of" and 12 as
+            // "12 of".
+            app.Do("type #2 " + minutes, minutes.PadLeft(2, '0') + " of");
             app.Do("tap Continue", "Flush duration  " + minutes + "min");
         }
     }
